A press on the world counts as a tap whenever the release comes quickly enough, wherever the cursor is by then. A quick swipe or the start of a pinch over an island or icon therefore triggers its click, though the player never meant to tap it. World presses should stop counting as taps once the pointer clearly moves away or a second finger joins, even if it comes back. Small wobbles must still work. The allowed movement should be adjustable in the inspector, separately for mouse and finger, scale with the screen, and be possible to switch off. The time limit stays.

On a press, `Update` stores what `ClickInIslandWorld` finds in `_typeGetInput` and sets `timeLast` to the current real time plus `maximumPeriodTouch`, which is 0.3. On the release it compares the clock with `timeLast` and, if there is still time left, calls `TouchActiveControl(_typeGetInput)`. That comparison is the only condition on the release. Nothing looks at where the cursor is by then, so how far it travelled has no influence on the result.

The gap shows with any short, fast gesture. A player who flicks across the view needs well under 0.3 seconds, and whatever lay under the start of the flick is then clicked. The hit was chosen at the press, so the release can be far from that object and the action still goes to it. A long drag is already safe because it runs past `timeLast`; only the quick one is misread.

Take a 1280x720 screen and a mouse press at (400, 300) on something the world ray hits, released 0.2 seconds later at (460, 300). Under the present lines the clock is still below `timeLast`, so the action is dispatched despite 60 pixels of travel. With the new check the limit is 0.015 of the shorter side, 10.8 pixels. The squared shift is 3600 against a squared limit of 116.64, so the hit type becomes None before the release is examined.

An honest click must survive. If the same press ends at (404, 303), the squared shift is 16 plus 9, which is 25 and well below 116.64. `_typeGetInput` keeps its value and the release dispatches it exactly as it does today. A release that comes after `timeLast` is also treated as before, because I leave that comparison alone and only add a second way for a press to stop being a tap.

The simplest alternative is to lower `maximumPeriodTouch`. That would punish slow but steady taps and still let a very fast flick through, because time and distance are different questions. Another option is to cast the world ray again at the release and compare objects. That fails for a swipe that stays inside one large collider, and it could reject a good tap near the edge of a small one. Measuring the travel answers the question directly.

I could compare positions only once, at the release. Then a pointer that circles away and returns to its start would still click. I prefer to check in each frame that `Update` handles input and to drop the hit as soon as the limit is passed. Writing `typeHit.None` into `_typeGetInput` makes this permanent for the press without an extra flag, since only a new press can put a real hit there again.

The check has to stand after the press block and before the release block. In the press frame the cursor sits on the press point, so it finds no shift. In the release frame it still runs first, which matters when a fast swipe spans very few frames and the last movement arrives together with the button going up. Placed after the release, it would miss precisely the gesture it is meant to catch.

For the press point I reuse `touchIn`, which `ClickInIslandWorld` already fills for the world ray. A press taken by the UI leaves the hit type at None, and the check returns false for None before it reads `touchIn`, so an old position in that field does no harm. The comment beside the assignment says that only the next line uses the value. That stops being true, so it has to change too.

The limit is a share of the shorter screen side rather than a pixel count. A fixed number that feels right at 720 lines would be strict on a dense phone display and loose on a small window. Taking the shorter side also keeps the result the same when the device is turned. With the finger share of 0.04 a 720-line screen gives 28.8 pixels, so a fingertip rolling 20 pixels is still a tap while a mouse moving that far is not.

Mouse and finger get separate values because a fingertip shifts while it presses and a mouse hardly does. One shared number would be too tight for one of them or too generous for the other. I pick the value at the press, when `Input.touchCount` tells the two apart, and keep the result in `shiftLimit` for the rest of that press. Reading it anew each frame would risk switching to the mouse value if the touch is no longer counted at the moment of release.

A second finger deserves its own test. A pinch can begin with both fingers almost still, so distance alone may not show it within 0.3 seconds, and the emulated cursor position with several touches is not something I want to depend on. Once `Input.touchCount` is above one, the player is plainly making a gesture, and the hit is dropped whatever the distance. If both fingers land in the same frame, this happens in that very frame.

A share of zero or less switches the check off for that kind of pointer, and for fingers that includes the second-finger rule. Someone who wants the old time-only behaviour on a given prefab can then have it completely, not just in part. The comparison with the limit is strict, so a shift of exactly the limit still counts as a tap.

The two shares are public fields with initial values, like the other inspector settings of this component. The boot code sets the masks and the prefixes on the component and knows nothing of these fields, so it simply gets the defaults and keeps compiling. The visible difference for players is deliberate: quick swipes and pinches stop clicking world objects. UI buttons act at the press and are untouched, because their hit type is None. The header, the description of `_typeGetInput` and the example at the release describe the old rule and need mending.

A test should pin down a few presses on a screen of known size. A still press released in time dispatches, and so does one that moves 5 pixels with the mouse. One that moves 60 pixels does not, and neither does one that moves 60 pixels and returns before the release. A 20 pixel shift should pass for a finger and fail for the mouse at 720 lines. A second finger should cancel without any movement, and with the share set to zero the 60 pixel case should dispatch again.

@@ -4,7 +4,9 @@
  * nothing a world raycast whose hit layer is remembered in _typeGetInput. UI hits act at once: the
  * collider name is split into a two-letter prefix and a numeric suffix, and the prefix chooses a
  * window. World hits wait for the release and act only if it comes within maximumPeriodTouch
- * seconds. Static fields hold the touched island, decor element, slider state and input block time
+ * seconds and the press has not turned into a gesture: moving past the shift limit or adding a
+ * second finger drops the hit. Static fields hold the touched island, decor element, slider state
+ * and input block time
  * for other classes to read or set.
  */
 using UnityEngine;
@@ -166,7 +168,9 @@
     /// </summary>
     public LayerMask maskInput = (LayerMask)(1 << 8);
     /// <summary>
-    /// Set on press and read on release. EndedTouch puts it back to None after every release.
+    /// Set on press and read on release. EndedTouch puts it back to None after every release, and
+    /// Update does so earlier when isTouchShifted reports that the press has become a swipe or a
+    /// pinch.
     /// </summary>
     private typeHit _typeGetInput = typeHit.None;
     private Ray _ray;
@@ -211,6 +215,27 @@
     /// Greatest number of seconds between press and release that still counts as a tap.
     /// </summary>
     private float maximumPeriodTouch = 0.3f;
+
+    /// <summary>
+    /// How far the mouse may move from the press point before a world press stops being a tap. The
+    /// value is a share of the shorter screen side, so it means the same on every resolution.
+    /// Example: 0.015 on a 1280x720 screen is 10.8 pixels. Zero or less turns the check off for
+    /// the mouse.
+    /// </summary>
+    public float maximumShiftMouse = 0.015f;     // Допустимый сдвиг мыши
+
+    /// <summary>
+    /// The same share for a finger, which rolls a little while it presses. Example: 0.04 on a
+    /// 1280x720 screen is 28.8 pixels. Zero or less turns the check off for touches, and then a
+    /// second finger does not cancel the tap either.
+    /// </summary>
+    public float maximumShiftFinger = 0.04f;     // Допустимый сдвиг пальца
+
+    /// <summary>
+    /// Shift limit of the current press in pixels. It is chosen once, on the press, so the kind of
+    /// pointer cannot change before the release.
+    /// </summary>
+    private float shiftLimit = 0f;
 
     /// <summary>
     /// Layer 29 only. The rally-point raycast in isInputBattleMenuTurret uses it.
@@ -395,7 +420,12 @@
             }
 
             timeLast = Time.realtimeSinceStartup + maximumPeriodTouch;
-        }
+            shiftLimit = GetShiftLimit();
+        }
+
+        // Stands before the release check, so movement in the frame of the release counts too. The
+        // hit is dropped for good: bringing the cursor back to the press point does not revive it.
+        if (isTouchShifted) { _typeGetInput = typeHit.None; }
 
         // Runs every frame, pressed or not, so the sale slider keeps following input while
         // SliderInfoSale is 0 or more.
@@ -404,7 +434,8 @@
         if (Input.GetMouseButtonUp(0))
         {
             // Example: press at 10.0 s sets timeLast to 10.3. A release at 10.2 dispatches the
-            // action, and a release at 10.5 only ends the touch.
+            // action, and a release at 10.5 only ends the touch. If the press has become a swipe
+            // or a pinch, the type is already None, and None dispatches nothing even at 10.2.
             if (Time.realtimeSinceStartup < timeLast)
             {
                 TouchActiveControl(_typeGetInput);
@@ -424,7 +455,8 @@
     {
         typeHit _typeTouch = typeHit.None;
 
-        // The position is stored in touchIn. Only the ray on the next line uses it.
+        // The position is stored in touchIn. The ray on the next line uses it, and isTouchShifted
+        // measures the shift of the cursor from it until the release.
         touchIn = inputT;
 
         _ray = msCamera.world.ScreenPointToRay(touchIn);
@@ -938,6 +970,41 @@
         return false;
     }
 
+    // Допустимый сдвиг для текущего нажатия в пикселях
+
+    private float GetShiftLimit()
+    {
+        // A touch screen reports at least one touch in the frame of the press, and a mouse reports
+        // none.
+        float tShare = Input.touchCount > 0 ? maximumShiftFinger : maximumShiftMouse;
+
+        // The shorter side keeps the limit the same when the device is turned.
+        return tShare * Mathf.Min(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// True when the current world press can no longer be a tap: the cursor is farther from the
+    /// press point than shiftLimit, or a second finger is on the screen. Always false when there is
+    /// no world hit to drop or when the check is turned off.
+    /// </summary>
+    private bool isTouchShifted
+    {
+        get
+        {
+            // UI presses keep None, so the old position in touchIn is never measured for them.
+            if (_typeGetInput == typeHit.None || shiftLimit <= 0f) { return false; }
+
+            // A pinch can start with both fingers still, so the distance alone would miss it.
+            if (Input.touchCount > 1) { return true; }
+
+            Vector2 tShift = Input.mousePosition - touchIn;
+
+            // Example: with a limit of 10.8 pixels a shift of (4, 3) gives 25 against 116.64 and
+            // stays a tap, and a shift of (60, 0) gives 3600 and does not.
+            return tShift.sqrMagnitude > shiftLimit * shiftLimit;
+        }
+    } // Нажатие перешло в перемещение или жест
+
     // Закончилось нажатие
 
     private void EndedTouch()
